When a query result carries a DisplayColumns property of an unexpected type, or an item in a result list fails to convert, nothing records what was wrong or which item was involved. Please leave a diagnostic trail for both cases: what the property actually held, and the position of the failing item. Returned results and the exceptions callers receive must stay as they are.

Two spots in this conversion lose information that is in hand at the time. When an element has a DisplayColumns property, its value goes straight through an "as" cast to ElementList. If the value is something else, the cast yields null, that null goes on to the column conversion, and the real type is forgotten. In the list conversion, each element is converted inside the loop, so an exception from one item leaves the method without any hint of which item caused it.

I want to record both facts where they are known. For the property, I hold the raw value in its own variable before the cast, so that a null result can be explained: either the property held null, or it held an object whose type name I can write out. For the loop, I catch the exception, write an error with the position, the exception's type and message, and whether ColumnConfigurations was set, and then rethrow with a bare throw so the stack trace survives. The position needs no extra counter, because the number of items already in itemsList is the zero-based index of the one being converted.

Skipping the column conversion on a wrong type, or throwing a clearer exception there, would be tempting, but either could change what callers get. DocumentServiceAccess and DocumentPagingServiceAccess both rely on this class, so I keep handing the null on exactly as today and only report it. I also avoid a separate warning for missing column configurations: that may be a legitimate state, and one line per item would flood the output for a long list. It is useful context only once something has failed, so it belongs in the error message. System.Diagnostics.Trace suits this, since it is in the standard library and asks nothing of the constructor; the build does need the TRACE symbol, which is probably defined already but should be checked.

Take a list of three elements where the last one's DisplayColumns holds a string. Today the cast gives null and nothing is written. With the change, a warning says that the property holds System.String where an ElementList was expected. If the column conversion then throws on the null, an error names index 2, and the same exception reaches the caller. A list whose DisplayColumns values are all proper ElementLists, and whose items all convert, writes nothing new.

A caller that converts a single element directly gets the warning but not the indexed error, which is reasonable because there is no position to report. An exception raised by enumerating the list itself is also outside the error message, as no item is being converted then. A test should attach a trace listener and pin down the warning for a string value and for a null value, the index when a later item fails, that the very same exception instance comes out, and that a clean list stays silent.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Types;
 
@@ -46,7 +48,21 @@
             // Items keep the order of the element list; an empty list gives an empty result.
             foreach (Element e in eList)
             {
-                itemsList.Add(Deserialize(e));
+                try
+                {
+                    itemsList.Add(Deserialize(e));
+                }
+                catch (Exception ex)
+                {
+                    // The number of items converted so far is the index of the failing one.
+                    Trace.TraceError(
+                        "Query result item at index {0} could not be converted ({1}: {2}). Column configurations set: {3}.",
+                        itemsList.Count,
+                        ex.GetType().FullName,
+                        ex.Message,
+                        ColumnConfigurations != null);
+                    throw;
+                }
             }
             return itemsList;
         }
@@ -59,9 +75,16 @@
             // Add the results of display columns.
             if (element.Properties.Contains("DisplayColumns"))
             {
-                // The "as" cast yields null when the property is not an ElementList, and that null
-                // is then handed to DeserializeList.
-                ElementList displayColumnsElement = element.GetProperty("DisplayColumns") as ElementList;
+                object displayColumnsValue = element.GetProperty("DisplayColumns");
+                // The "as" cast yields null when the property is not an ElementList. That null is
+                // reported here and then still handed to DeserializeList.
+                ElementList displayColumnsElement = displayColumnsValue as ElementList;
+                if (displayColumnsElement == null)
+                {
+                    Trace.TraceWarning(
+                        "DisplayColumns of a query result item holds {0} where an ElementList was expected.",
+                        displayColumnsValue == null ? "null" : displayColumnsValue.GetType().FullName);
+                }
                 // A new column deserializer is made for each item and takes whatever
                 // ColumnConfigurations holds at that moment, which may be null if it was never
                 // set.
